A root region whose ShortName is an empty or whitespace-only string gets that blank value as its TreeName, in both creation and update. That leaves the region with an unreadable path. Root regions should fall back to their Name whenever the ShortName is blank, not only when it is null.

For a region with no parent, CreateAsync sets TreeName to `region.ShortName ?? region.Name`. UpdateAsync uses the same null-coalescing expression, in the branch taken when the parent TreeName is empty. The comment there even says that an empty ShortName is not null and so is used as given. Callers pass ShortName as a plain string, and a form or API that leaves it blank most likely sends "" rather than null. Take a root created with name "France" and shortname "": today its TreeName becomes "". Updating it with shortname "  " gives a TreeName of "  ". Neither tells a reader which region it is, and a child built from that parent probably ends up as "/Paris".

I want one rule for "what a root's TreeName is" that both methods share. Today the expression is written twice, which is how the two paths could drift apart. A small private static helper that takes the region and returns its ShortName, or its Name when the ShortName is null, empty or whitespace, keeps the rule in one place. I considered normalising ShortName itself to null when it is blank. That would change the stored ShortName, which callers may read back, and the request is only about TreeName. So the ShortName property stays exactly as passed in.

With the helper, a root with name "France" and shortname "" gets TreeName "France". Shortname "FR" still gives "FR", and null still gives "France". The child path does not change: a child of a parent whose TreeName is "Europe", with the separator "/", still gets "Europe/France". In UpdateAsync the helper also covers the case where the parent's TreeName is empty, because that already goes through the root branch. The comment at the top of CreateAsync and the comment above the ternary in UpdateAsync both describe the old null-only rule, so both need rewording.

Tests should pin down three cases for both CreateAsync and UpdateAsync on a root: ShortName "" and ShortName of only spaces each yield Name as TreeName, and a non-blank ShortName is still used. They should also check that the stored ShortName keeps the blank value it was given.

@@ -39,7 +39,7 @@
 
         // A child's TreeName is the parent's TreeName, then the separator, then the child's Name.
         // For example, parent "Europe" + "/" + "France" gives "Europe/France". A root uses
-        // ShortName, or Name when ShortName is null.
+        // ShortName, or Name when ShortName is null, empty or only whitespace.
         if (region.ParentId is not null)
         {
             // The parent id must match an existing region, because the lookup takes the first
@@ -57,7 +57,7 @@
         }
         else
         {
-            region.TreeName = region.ShortName ?? region.Name;
+            region.TreeName = GetRootTreeName(region);
         }
 
         return region;
@@ -89,13 +89,22 @@
 
         region.Name = name;
         region.ShortName = shortname;
-        // An empty parent TreeName is handled the same as having no parent. An empty ShortName is
-        // not null, so it is used as given.
+        // An empty parent TreeName is handled the same as having no parent. A blank ShortName
+        // falls back to Name, just like a null one.
         region.TreeName = parentName == string.Empty
-            ? (region.ShortName ?? region.Name)
+            ? GetRootTreeName(region)
             : $"{parentName}{treeNameConfiguration.Separator}{region.Name}";
 
         region.DisplayOrder = displayOrder;
         return region;
     }
+
+    /// <summary>
+    /// Returns the TreeName for a region without a parent: its ShortName, or its Name when the
+    /// ShortName is null, empty or only whitespace.
+    /// </summary>
+    private static string GetRootTreeName(Region region)
+    {
+        return string.IsNullOrWhiteSpace(region.ShortName) ? region.Name : region.ShortName;
+    }
 }
